Uploading a single zone from the zone settings grid does not send the zone the user selected. The one-zone upload frames whatever is left in the shared upload fields, so it sends the last row from an earlier "upload all", to that row's central. If nothing was uploaded earlier, it fails. The selected row's zone number, label and eight lists should be the ones framed, addressed to the selected row's central. Without that, a central can be silently reprogrammed with another zone's configuration. Uploading all rows must behave exactly as it does today.

BuildZoneConfig never looks at the grid. It reads only the static Upload fields: zone_number, label_name, central_number and the twenty-four list bytes. The file header says so: the fields must be filled before each build. GetMessages fills them. For every grid row it parses central_number, runs the online check, then copies zone_number, label_name and the loop, start-point and end-point cells into Upload before it calls BuildZoneConfig.

ButtonUploadToCentral_029_Click skips that step. It reads central_number from the selected row through GetCellsSelected, uses it for IsOnline and IsExistCID, and checks index_selected. After that it clears upload_zones and calls BuildZoneConfig straight away. The comment there says it plainly: the frame reflects whatever the static Upload fields hold when the handler runs. The central number it just checked is never stored in Upload.central_number either. So BuildCommandByCID addresses the frame to whichever central was in the field last.

Here is a concrete case. The user clicks "upload all" on a grid whose last row is zone 7 on central 2. The user then selects zone 3 on central 1 and clicks the single upload. Today the frame has byte 3 equal to 7 and carries zone 7's label and lists, and it is framed for central 2. The online and CID checks were run against central 1, so they guarded the wrong device. If no bulk upload ran earlier in the session, Upload.label_name is probably still null. StringToHexBytesAddWSpace then probably throws, and the exception only reaches OnDebug, so the user sees nothing.

The fix is to fill the fields from the selected row before building, the same way GetMessages does. I don't want a second copy of twenty-six cell reads. I'll move the per-row copying into one private method that takes a DataGridViewRow and sets zone_number, label_name and the eight lists. GetMessages calls it in place of its inline block, and the single upload calls it too.

The central number stays outside that method. GetMessages has to parse it first and return false when IsOnline reports that central, before reading the rest of the row. The single upload already has the value from GetCellsSelected, so it assigns Upload.central_number itself. This keeps the order in GetMessages exactly as it is: central first, online check, then the rest, then BuildZoneConfig. The bulk upload's results, messages and exception handling stay the same.

I also considered a different route: have the single upload call GetMessages on a one-row table, or go through GetAllMessages. That would rebind the grid through ShowAsView and lose the user's view and selection, so it is the wrong tool. Reading the row inside BuildZoneConfig would also work, but that method is documented as reading only the Upload fields, and GetMessages depends on that split.

To find the selected row, I'll use the same source GetCellsSelected uses, ShowInDataGridView.CurrentCell and its RowIndex. That way the central number and the zone data always come from the same row. If CurrentCell is null, GetCellsSelected has already returned null, and indexing Rows would throw into the OnDebug catch. Instead, the handler shows the existing select-row message and returns. This check goes before upload_zones is cleared, so an aborted click leaves the list alone. Any failure inside the cell reads still throws and is caught by the handler's existing catch. An example is a cell whose Value is null. The comment in the new method says the caller catches it rather than "below".

Three comments become false and need fixing. One is the "whatever values the static Upload fields hold" remark in the handler. Another is the header sentence that credits only GetMessages with filling the fields. The third is the "caught below" note, which moves into the new method.

A test should select a row whose zone differs from the last row of an earlier bulk upload, and check the single frame's bytes. Byte 3 and the list bytes at 4 through 27 should come from the selected row. The label and the central used for framing should also come from that row. A second test should run the single upload first in a fresh session and expect a frame, not a silent failure. A third should check that GetMessages still stops at the first online central and still frames every row otherwise, with the same byte layout as before.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of the zone settings grid into framed command byte arrays for upload, opens the
- * upload and download dialogs, and finds and selects rows by search. GetMessages copies each row's
- * cells into the static Upload fields, then BuildZoneConfig reads those fields back, so the fields
+ * upload and download dialogs, and finds and selects rows by search. GetMessages and the single-zone
+ * upload copy a row's cells into the static Upload fields, then BuildZoneConfig reads them back, so the fields
  * must be filled before each build. The frames are collected in the shared list
  * GlobalVariables.upload_zones before FormBeginEndUpload is shown. DoDataBaseGetAllRows starts a
  * worker thread that filters SQLiteDBC.Tables.Zones by central number, rebinds the grid through
@@ -75,6 +75,42 @@
             return CommunicationManager.BuildCommandByCID(_bytes_, Upload.central_number, true);
         }
 
+        /// <summary>
+        /// Copies one grid row's zone number, label and eight lists into the static Upload fields
+        /// that BuildZoneConfig reads. The central number is left to the caller, which needs it
+        /// before the rest of the row for the online check.
+        /// </summary>
+        private void FillUploadFromRow(DataGridViewRow row) {
+            Upload.zone_number = row.Cells["zone_number"].Value.ToString().ToINT();
+            Upload.label_name = row.Cells["label_name"].Value.ToString();
+            // Each cell's text is parsed to an int and cast to a byte, so 300 becomes 44.
+            // A cell whose Value is null throws, which the caller catches.
+            Upload.list_1_loop = (byte)row.Cells["loop_number_1"].Value.ToString().ToINT();
+            Upload.list_1_ps = (byte)row.Cells["start_point_number_1"].Value.ToString().ToINT();
+            Upload.list_1_pe = (byte)row.Cells["end_point_number_1"].Value.ToString().ToINT();
+            Upload.list_2_loop = (byte)row.Cells["loop_number_2"].Value.ToString().ToINT();
+            Upload.list_2_ps = (byte)row.Cells["start_point_number_2"].Value.ToString().ToINT();
+            Upload.list_2_pe = (byte)row.Cells["end_point_number_2"].Value.ToString().ToINT();
+            Upload.list_3_loop = (byte)row.Cells["loop_number_3"].Value.ToString().ToINT();
+            Upload.list_3_ps = (byte)row.Cells["start_point_number_3"].Value.ToString().ToINT();
+            Upload.list_3_pe = (byte)row.Cells["end_point_number_3"].Value.ToString().ToINT();
+            Upload.list_4_loop = (byte)row.Cells["loop_number_4"].Value.ToString().ToINT();
+            Upload.list_4_ps = (byte)row.Cells["start_point_number_4"].Value.ToString().ToINT();
+            Upload.list_4_pe = (byte)row.Cells["end_point_number_4"].Value.ToString().ToINT();
+            Upload.list_5_loop = (byte)row.Cells["loop_number_5"].Value.ToString().ToINT();
+            Upload.list_5_ps = (byte)row.Cells["start_point_number_5"].Value.ToString().ToINT();
+            Upload.list_5_pe = (byte)row.Cells["end_point_number_5"].Value.ToString().ToINT();
+            Upload.list_6_loop = (byte)row.Cells["loop_number_6"].Value.ToString().ToINT();
+            Upload.list_6_ps = (byte)row.Cells["start_point_number_6"].Value.ToString().ToINT();
+            Upload.list_6_pe = (byte)row.Cells["end_point_number_6"].Value.ToString().ToINT();
+            Upload.list_7_loop = (byte)row.Cells["loop_number_7"].Value.ToString().ToINT();
+            Upload.list_7_ps = (byte)row.Cells["start_point_number_7"].Value.ToString().ToINT();
+            Upload.list_7_pe = (byte)row.Cells["end_point_number_7"].Value.ToString().ToINT();
+            Upload.list_8_loop = (byte)row.Cells["loop_number_8"].Value.ToString().ToINT();
+            Upload.list_8_ps = (byte)row.Cells["start_point_number_8"].Value.ToString().ToINT();
+            Upload.list_8_pe = (byte)row.Cells["end_point_number_8"].Value.ToString().ToINT();
+        }
+
         private bool GetMessages(int rows = 0) {
             try {
                 // A fresh list replaces any frames left over from an earlier upload.
@@ -103,34 +139,8 @@
                         return false;
                     }
 
-                    Upload.zone_number = row.Cells["zone_number"].Value.ToString().ToINT();
-                    Upload.label_name = row.Cells["label_name"].Value.ToString();
-                    // Each cell's text is parsed to an int and cast to a byte, so 300 becomes 44.
-                    // A cell whose Value is null throws, which is caught below.
-                    Upload.list_1_loop = (byte)row.Cells["loop_number_1"].Value.ToString().ToINT();
-                    Upload.list_1_ps = (byte)row.Cells["start_point_number_1"].Value.ToString().ToINT();
-                    Upload.list_1_pe = (byte)row.Cells["end_point_number_1"].Value.ToString().ToINT();
-                    Upload.list_2_loop = (byte)row.Cells["loop_number_2"].Value.ToString().ToINT();
-                    Upload.list_2_ps = (byte)row.Cells["start_point_number_2"].Value.ToString().ToINT();
-                    Upload.list_2_pe = (byte)row.Cells["end_point_number_2"].Value.ToString().ToINT();
-                    Upload.list_3_loop = (byte)row.Cells["loop_number_3"].Value.ToString().ToINT();
-                    Upload.list_3_ps = (byte)row.Cells["start_point_number_3"].Value.ToString().ToINT();
-                    Upload.list_3_pe = (byte)row.Cells["end_point_number_3"].Value.ToString().ToINT();
-                    Upload.list_4_loop = (byte)row.Cells["loop_number_4"].Value.ToString().ToINT();
-                    Upload.list_4_ps = (byte)row.Cells["start_point_number_4"].Value.ToString().ToINT();
-                    Upload.list_4_pe = (byte)row.Cells["end_point_number_4"].Value.ToString().ToINT();
-                    Upload.list_5_loop = (byte)row.Cells["loop_number_5"].Value.ToString().ToINT();
-                    Upload.list_5_ps = (byte)row.Cells["start_point_number_5"].Value.ToString().ToINT();
-                    Upload.list_5_pe = (byte)row.Cells["end_point_number_5"].Value.ToString().ToINT();
-                    Upload.list_6_loop = (byte)row.Cells["loop_number_6"].Value.ToString().ToINT();
-                    Upload.list_6_ps = (byte)row.Cells["start_point_number_6"].Value.ToString().ToINT();
-                    Upload.list_6_pe = (byte)row.Cells["end_point_number_6"].Value.ToString().ToINT();
-                    Upload.list_7_loop = (byte)row.Cells["loop_number_7"].Value.ToString().ToINT();
-                    Upload.list_7_ps = (byte)row.Cells["start_point_number_7"].Value.ToString().ToINT();
-                    Upload.list_7_pe = (byte)row.Cells["end_point_number_7"].Value.ToString().ToINT();
-                    Upload.list_8_loop = (byte)row.Cells["loop_number_8"].Value.ToString().ToINT();
-                    Upload.list_8_ps = (byte)row.Cells["start_point_number_8"].Value.ToString().ToINT();
-                    Upload.list_8_pe = (byte)row.Cells["end_point_number_8"].Value.ToString().ToINT();
+                    // A failure while reading the cells is caught below.
+                    FillUploadFromRow(row);
 
                     // Must come after all the Upload assignments above, since BuildZoneConfig
                     // reads them.
@@ -213,10 +223,21 @@
                     return;
                 }
 
+                // The zone data comes from the same row as the central number checked above.
+                DataGridViewCell _current_cell_ = ShowInDataGridView.CurrentCell;
+                if (_current_cell_ == null) {
+                    MessageBox.Show(_select_row_);
+                    return;
+                }
+
                 // The shared list is reused, so it holds exactly one frame when the dialog opens.
                 GlobalVariables.upload_zones.Clear();
 
-                // The frame reflects whatever values the static Upload fields hold when this runs.
+                // Fill the static Upload fields from the selected row so the frame carries that
+                // row's zone and central rather than values left over from an earlier build.
+                Upload.central_number = central_number;
+                FillUploadFromRow(ShowInDataGridView.Rows[_current_cell_.RowIndex]);
+
                 byte[] _message_ = BuildZoneConfig();
                 if (_message_ != null) {
                     GlobalVariables.upload_zones.Add(_message_);
